An item holds a sale price, five VIP prices and a minimum price, but gives no help in using them together. A VIP price nobody has filled in reads as 0, so code that picks one by member level can sell goods for nothing. A minimum above the sale price, or VIP prices out of order, goes unnoticed.

An item should give the price for member level 0 to 5, never taking an unfilled level as free and rejecting other levels. It should also report, on request, which price properties contradict each other. Assigning prices and the serialized form must stay unchanged.

The item is a plain record today. SalePrice, VipPrice and MinPrice each store what they are given and hand it back, and the header comment says outright that no price is checked against another. That is fine for loading and saving, but the knowledge of how these prices relate lives nowhere in the class that owns them.

The sharpest consequence comes from the default. The comment above the price fields says they are non-nullable decimals starting at 0, so an unset price looks the same as a price of 0. Anyone who maps a member level straight to its VIP price therefore gets 0 for a level the shop never filled in. The number is a valid decimal and nothing throws, so the mistake would only show up on a receipt.

Take SalePrice 100, VipPrice 95, VipPrice2 90 and the other three VIP prices left alone. A level 3 customer's own price reads as 0 under the present lines. With the new lookup, level 3 finds nothing of its own, steps down to level 2 and gets 90. Levels 4 and 5 also get 90, level 1 gets 95 and level 0 gets 100.

I choose the nearest lower filled level as the fallback and not a direct jump to SalePrice. Jumping to SalePrice would charge the level 3 customer 100 while a level 2 customer pays 90, which punishes the better member for a gap in the data. Stepping down keeps the result sensible however many levels a shop actually uses, and SalePrice is still the answer when no level at or below the requested one is filled in.

This does mean that a VIP price of 0 cannot mean a deliberate giveaway in the lookup. Making the fields nullable would separate the two cases, but it would change the property types every caller compiles against and probably the way records are read from storage. The existing comment already concedes the ambiguity, so I settle it in the direction that does not give goods away and write that down beside it. The VipPrice property itself still returns the raw 0, so code that wants the stored value has it.

A level outside 0 to 5 throws ArgumentOutOfRangeException. Clamping 7 down to 5 would quietly hand the top price to a customer with a corrupt level, and returning SalePrice for -1 would hide the same kind of error. Level 0 is accepted as a customer without membership, so a caller does not need a separate branch for ordinary sales.

The second half is the check for contradictions. The obvious place would be the setters, but that does not work here: prices are assigned one at a time, and in no guaranteed order. If MinPrice is set to 80 while SalePrice is still 0, a checking setter would reject a perfectly good record halfway through being filled. Existing rows with odd prices would also stop loading. So the setters stay as they are and the check is something a caller asks for once the item is complete.

I have it return the names of the offending properties instead of sentences. An editing screen can use a name to mark the right box and word the message in its own language, and an empty list is a clear sign that all is well. A single true or false would be simpler, but it would leave the user comparing seven numbers to find the bad one.

The rules are few. A negative SalePrice is reported, and so is a MinPrice that is negative or above a positive SalePrice. A filled VIP price is reported when it is below the minimum or above the ceiling, where the ceiling starts at SalePrice and moves down to each level that passes. Equal prices are fine, since both comparisons are strict. That a higher level should not cost more than a lower one is my reading of how numbered VIP prices are probably meant; because the result is only a report, a shop that orders them differently can ignore it.

What I care about most is that one wrong number produces one name. With SalePrice 100, MinPrice 120, VipPrice 95 and VipPrice2 98, a naive comparison would report both VIP prices as under the minimum as well. Once MinPrice is found to be wrong I drop it as a floor, so the list holds MinPrice, and VipPrice2 because 98 exceeds 95. VipPrice is not blamed for someone else's mistake.

The same thinking applies to the ceiling. With SalePrice 100, MinPrice 80, VipPrice mistyped as 5 and VipPrice2 at 90, letting 5 become the ceiling would condemn every later level. Only a price that passes lowers the ceiling, so this record yields VipPrice alone. In the other direction, SalePrice 100 with VipPrice 120 and VipPrice2 110 reports both, because the rejected 120 does not raise the ceiling.

Zeros need care in the check too. An unfilled VIP level is skipped and leaves the ceiling where it was, so a gap between two levels does not break the comparison across it. A SalePrice of 0 gives no ceiling until the first acceptable VIP price sets one, and a MinPrice of 0 is simply a floor of 0, which still catches negative VIP prices. A freshly created item therefore reports nothing.

Compatibility shapes the form of this as well. The class is marked Serializable, and ListItem holds an Items in a field and exposes it as a property, so items probably travel inside other objects. I introduce no instance field, and I use methods instead of readable properties so that serializers and mappers that walk public properties find nothing new. The only public value besides the two methods is a constant for the highest level. The header comment has to say that it is the setters that do not check, since the flat claim would no longer hold.

Tests should pin the lookup at levels 0, 1 and 5, the step down across one and several unfilled levels, the fall to SalePrice when no VIP price is filled, and the exception at -1 and 6. For the check they should cover an untouched item, a consistent one, equal neighbouring prices, and the mixed examples above, asserting the exact names in order. One more case should assign a MinPrice above SalePrice and confirm that both read back unchanged.

@@ -2,11 +2,13 @@
  * Holds a goods master record as a plain serializable object: codes and names, unit, category and
  * brand links, purchase, sale, VIP and minimum prices, and string flags for discount, stock,
  * serial numbers, colour-size, measuring and scoring. Each property stores and returns its field
- * unchanged. No price is checked against another, so MinPrice can exceed SalePrice and the five
- * VIP prices need not be in order. Only _isscore has an initializer, so a new instance has null
- * strings, 0 numbers, and null BrandId, ProductionDate and ScoreValue.
+ * unchanged. No setter checks one price against another, so MinPrice can exceed SalePrice and the
+ * five VIP prices need not be in order; GetPriceConflicts reports such prices on request, and
+ * GetPrice picks the price for a member level. Only _isscore has an initializer, so a new instance
+ * has null strings, 0 numbers, and null BrandId, ProductionDate and ScoreValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelnoFen.Model
 {
@@ -36,7 +38,7 @@
 		private Nullable<long> _brandid;
 		/// <summary>
 		/// All prices are non-nullable decimals starting at 0, so an unset price cannot be told
-		/// apart from a price of 0.
+		/// apart from a price of 0. GetPrice and GetPriceConflicts read a VIP price of 0 as unset.
 		/// </summary>
 		private decimal _purcprice;
 		private decimal _saleprice;
@@ -192,6 +194,7 @@
 		}
 		/// <summary>
 		/// 
+		/// Price for customers without a VIP level, and the fallback when no VIP price is set.
 		/// </summary>
 		public decimal SalePrice
 		{
@@ -200,6 +203,8 @@
 		}
 		/// <summary>
 		/// 
+		/// Price of VIP level 1; VipPrice2 to VipPrice5 belong to levels 2 to 5. Returns the stored
+		/// value, so an unset level gives 0 here; use GetPrice for the price to charge.
 		/// </summary>
 		public decimal VipPrice
 		{
@@ -240,6 +245,7 @@
 		}
 		/// <summary>
 		/// 
+		/// Lowest price meant for this item. It is not enforced; see GetPriceConflicts.
 		/// </summary>
 		public decimal MinPrice
 		{
@@ -394,5 +400,87 @@
       
 		#endregion Model
 
+		#region Price rules
+		/// <summary>
+		/// Highest VIP level, the one that VipPrice5 belongs to.
+		/// </summary>
+		public const int MaxVipLevel = 5;
+
+		/// <summary>
+		/// Price for a member level: 0 is a customer without a VIP level, 1 to 5 are the VIP levels.
+		/// A level whose own price is 0 takes the nearest lower level that has one, or SalePrice
+		/// when there is none.
+		/// </summary>
+		public decimal GetPrice(int viplevel)
+		{
+			if (viplevel < 0 || viplevel > MaxVipLevel)
+			{
+				throw new ArgumentOutOfRangeException("viplevel");
+			}
+			for (int level = viplevel; level > 0; level--)
+			{
+				decimal price = GetOwnVipPrice(level);
+				if (price != 0)
+				{
+					return price;
+				}
+			}
+			return _saleprice;
+		}
+
+		/// <summary>
+		/// Names of the price properties that contradict the others, empty when all agree.
+		/// A price that is itself reported is not used to judge the VIP prices after it.
+		/// </summary>
+		public List<string> GetPriceConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			if (_saleprice < 0)
+			{
+				conflicts.Add("SalePrice");
+			}
+			decimal floor = _minprice;
+			if (_minprice < 0 || (_saleprice > 0 && _minprice > _saleprice))
+			{
+				conflicts.Add("MinPrice");
+				floor = 0;
+			}
+			// a ceiling of 0 or less means that there is no price to compare with yet
+			decimal ceiling = _saleprice;
+			for (int level = 1; level <= MaxVipLevel; level++)
+			{
+				decimal price = GetOwnVipPrice(level);
+				if (price == 0)
+				{
+					continue;
+				}
+				if (price < floor || (ceiling > 0 && price > ceiling))
+				{
+					conflicts.Add(level == 1 ? "VipPrice" : "VipPrice" + level);
+				}
+				else
+				{
+					ceiling = price;
+				}
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Stored price of VIP level 1 to 5, 0 when it is not set.
+		/// </summary>
+		private decimal GetOwnVipPrice(int level)
+		{
+			switch (level)
+			{
+				case 1: return _vipprice;
+				case 2: return _vipprice2;
+				case 3: return _vipprice3;
+				case 4: return _vipprice4;
+				default: return _vipprice5;
+			}
+		}
+		#endregion Price rules
+
 	}
 }
